When a 3-D format reports its perspective, visibility or project-text setting as mixed, the extracted record says false, so partly applied 3-D looks the same as none. Let a caller ask for mixed settings to count as on, while existing calls keep today's results.

The extractor turns three tri-state values, Perspective, Visible and ProjectText, into booleans by comparing each with msoTrue. Everything else collapses to false, including msoTriStateMixed, and the comment above the initializer says so openly. That is a fair default, but it loses information in one direction only: a consumer that wants to know whether any 3-D is applied cannot tell a mixed setting from one that is off.

The most faithful answer would be a third state in the record, but that means changing the ThreeD schema and probably whatever consumes it, which is too much for this need. Letting the caller choose how mixed collapses keeps the record's shape. I prefer a second overload taking a mixedAsTrue argument to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. It simply forwards false.

Take a format with Perspective at msoTriStateMixed, Visible at msoTrue and ProjectText at msoFalse. Today the record holds false, true, false. The one-argument call still gives that, and so does passing false. Passing true gives true, true, false. Only msoTriStateMixed is affected by the choice; any other value that is not msoTrue remains false in both modes, so the option does not turn into a general "not false" test.

The rule belongs in one small helper, since three copies of the two-part condition could drift apart. The existing comment would become wrong once mixed can count as true, so its explanation moves to that helper. Each flag is still read once, inside the same try block, so a failing read is handled as before. A test should pin down all three flags with msoTrue, msoFalse and msoTriStateMixed in both modes, and check that the one-argument call matches passing false.

@@ -17,7 +17,20 @@
 {
   internal static class ThreeDExtractor
   {
+    // A tri-state flag counts as true when it equals msoTrue. msoTriStateMixed counts as true only
+    // when mixedAsTrue is set; otherwise it becomes false, like every remaining value.
+    private static bool IsSet(ComMsoTriState flag, bool mixedAsTrue)
+    {
+      return flag == ComMsoTriState.msoTrue
+             || (mixedAsTrue && flag == ComMsoTriState.msoTriStateMixed);
+    }
+
     public static ThreeD Extract(ComThreeDFormat threeDFormat)
+    {
+      return Extract(threeDFormat, false);
+    }
+
+    public static ThreeD Extract(ComThreeDFormat threeDFormat, bool mixedAsTrue)
     {
       try
       {
@@ -26,9 +39,6 @@
           return null;
         }
 
-        // A tri-state flag counts as true only when it equals msoTrue. Any other value, such as
-        // msoFalse or msoTriStateMixed, becomes false, so a mixed Visible or Perspective setting
-        // is reported as false rather than as unknown.
         return new ThreeD
         {
           RotationX         = threeDFormat.RotationX,
@@ -56,10 +66,10 @@
           PresetLightingSoftness = ShapeEnumConverter.ConvertPresetLightingSoftness(threeDFormat.PresetLightingSoftness),
           PresetMaterial         = ShapeEnumConverter.ConvertPresetMaterial(threeDFormat.PresetMaterial),
           PresetThreeDFormat     = ShapeEnumConverter.ConvertPresetThreeDFormat(threeDFormat.PresetThreeDFormat),
-          Perspective            = threeDFormat.Perspective == ComMsoTriState.msoTrue,
+          Perspective            = IsSet(threeDFormat.Perspective, mixedAsTrue),
           ContourColor           = ColorExtractor.ExtractColorFormat(threeDFormat.ContourColor),
-          Visible                = threeDFormat.Visible     == ComMsoTriState.msoTrue,
-          ProjectText            = threeDFormat.ProjectText   == ComMsoTriState.msoTrue
+          Visible                = IsSet(threeDFormat.Visible, mixedAsTrue),
+          ProjectText            = IsSet(threeDFormat.ProjectText, mixedAsTrue)
         };
       }
       catch
